The category menu on the sales form pages incorrectly once some root categories are hidden for a POS. Pages come up short or empty, and the last categories can't be reached at all. The highlight on the chosen category also vanishes when the cashier pages away and back, and reloading the menu leaves the page arrows out of step with the page shown.

Every remaining category should be reachable on full pages, and the chosen one should stay highlighted whenever its page is shown. A reload should start cleanly at page one, and an arrow should be usable only when there is a page in that direction.

The category column is paged by two measures that do not agree. ShowTopMenuList works out nCatTTLPage from CatItemList.Count, which is the number of categories left after filtering. BindTopMenu picks the entries of a page by testing each entry's own LineNo against a window running from (n-1)*size+1 to n*size. The two match only while the LineNo values run from 1 to the count without a gap, and removing categories for this POS probably breaks exactly that, because the survivors keep the numbers they had.

Take a screen 1080 pixels high, where the page size is 3, and seven root categories numbered 1 to 7, with numbers 2 and 5 hidden on this POS. Five remain, numbered 1, 3, 4, 6 and 7, so nCatTTLPage is 2. Today page 1 asks for LineNo 1 to 3 and shows two buttons, and page 2 asks for 4 to 6 and shows two more. Category 7 belongs to a third window, but the right arrow stops at page 2, so the cashier can never open it.

It gets worse when the hidden categories sit at the front. If numbers 1 to 3 are all hidden, the first window matches nothing, no separator or button is created, and ClickFirstTopMenu finds an empty panel and selects nothing. The form then opens with a blank category column even though categories exist on the next page.

The cure is to page by position in the filtered list, so that the page contents come from the same list as the page count. Skipping (n-1)*size entries and taking the next size entries gives 1, 3 and 4 on page 1 of the example and 6 and 7 on page 2. With nothing hidden and the list in LineNo order, the pages are the same as today's. That the category query returns them in that order is an assumption, though a probable one, and it is worth checking once.

The obvious alternative is to renumber LineNo after filtering, in the way btnTopMenu_Click renumbers the products. I prefer not to. It would write new values onto category objects that other code may also hold, and the window would still depend on a stored number that anything could change later. Position in the list needs no upkeep, and the product grid can keep its own LineNo windows untouched.

The lost highlight has a different cause in the same place. BindTopMenu clears the panel and builds new buttons each time, while the blue colour is applied only inside btnTopMenu_Click to the button that was pressed. Once the cashier pages right and then left, that button object is gone and its replacement is plain grey, although the grid still shows the products of that category. Nothing in the form remembers which category was chosen.

So the form needs to hold the Id of the selected category. The click handler stores it from the button's Name, and BindTopMenu compares each new button with it. I keep the Id rather than the button itself because the button does not survive a page change, and rather than the index because an index would mean something else after a reload. The field is null until the first click, and a button Name is never null, so nothing lights up before a choice has been made.

Both the click and the rebuild now have to colour buttons, so the colours belong in one small method. It keeps the present test that only touches an unselected button when its background is not already the grey. That matters because going back to grey also sets ForeColor to black; a fresh button that is already grey keeps whatever text colour it has today. In the click handler all buttons are reset first and the pressed one is marked last, the same order as now.

The reload problem is in ShowTopMenuList. It calls BindTopMenu(1) but does not touch nCatPageIndex. If the cashier is on page 2 of 2 when the menu is rebuilt, the column shows page 1 while the index still says 2. The right arrow then does nothing, since 2 is not below nCatTTLPage, and the left arrow merely rebuilds page 1. If a reload finds no categories, nCatTTLPage even keeps its former value, because it is assigned only inside the branch for a non-empty list.

I want one method that moves the menu to a page: it sets nCatPageIndex, fills the column and sets the arrows. The reload and both arrow handlers go through it, so the index and the displayed page can't drift apart. nCatTTLPage is set to 0 before the branch, and the move to page 1 happens after it, so an empty or null list also ends in a consistent state. In that case BindTopMenu either returns at once or leaves the panel empty, and both arrows are disabled, as 1 is neither above 1 nor below 0.

For the arrows I use Enabled and not Visible. The product arrows are hidden when there is a single page, but the category arrows carry margins tuned around the column, and hiding one end of it could shift the layout. Disabling keeps the space and still tells the cashier that there is nothing further. One side effect deserves a look on a real till: disabling a button that has focus passes the focus on, so barcode entry should be tried right after paging to the last page.

The separator lines are worth folding together while this method is reworked. The same label is built in three copies, and the two conditions on (i + 1) % 11 and (i + 1) % 21 come true only for the first entry at page sizes of 3 and 10. One separator before the loop, when the page has any entry, says the same thing directly. The children still run separator, button, separator, so the column looks as it does today. Explicitly setting BorderStyle.None on every line changes nothing, since that is the default for a Label.

ClickFirstTopMenu relies on the first button being at index 1. That still holds, but it ties the method to how the separators are laid out, and asking for the first Button in the panel expresses what is meant. With no button it does nothing, as before. The scanning part of the form calls ShowTopMenuList and ClickFirstTopMenu without arguments, and both keep their signatures; a first click still selects the first category of the page on display.

A test should pin the five-category example: three buttons on page 1, two on page 2, and the category numbered 7 among them. It should also cover the case where the whole first window is hidden, and check that page 1 is then full and its first category gets selected. For the highlight, select a category, page right and left, and expect exactly one blue button, with none on the page in between. For the reload, go to page 2, rebuild the menu, and expect index 1, a disabled left arrow and a right arrow that leads to page 2. An empty list should leave an empty column and two disabled arrows.

@@ -3,7 +3,8 @@
  * categories, drops any disabled for this POS, and pages them into a column of buttons.
  * ShowItemList builds a fixed grid of UCMsItem cells whose size comes from INI row and column
  * codes. Clicking a category filters the shared SPU cache by category-code prefix, renumbers
- * LineNo and fills the grid; both lists page by LineNo windows. Choosing a cell highlights it and
+ * LineNo and fills the grid, which pages by LineNo windows. The category menu pages by position in
+ * the filtered list and keeps the chosen category highlighted. Choosing a cell highlights it and
  * hands the SPU to QueryLstItem, which sends combos to ScanCombo (through a choice dialog when a
  * group is not fixed) and everything else to ScanSku. ShowItemList must run before BindRightItem,
  * which indexes the grid's existing cells.
@@ -62,6 +63,13 @@
         private int nCatTTLPage;
 
         /// <summary>
+        /// 当前选中的类别Id
+        /// Null until a category is clicked; BindTopMenu uses it to highlight the category again
+        /// whenever the page holding it is rebuilt.
+        /// </summary>
+        private string _selectedCateId;
+
+        /// <summary>
         /// 右边商品，总页数
         /// </summary>
         private int nRightTTLPage;
@@ -72,8 +80,8 @@
         }
 
         /// <summary>
-        /// Root categories after GetCateList filtering; BindTopMenu pages them by each entry's own
-        /// LineNo.
+        /// Root categories after GetCateList filtering; BindTopMenu pages them by their position in
+        /// this list, because the LineNo values can have gaps where categories were dropped.
         /// </summary>
         private List<CategoryMaster> CatItemList
         {
@@ -228,46 +236,18 @@
             {
                 return;
             }
-            // Selects the page window by LineNo: page n holds LineNo (n-1)*size+1 to n*size, e.g.
-            // page 2 at size 3 is LineNo 4..6.
-            var lstMenu = CatItemList.FindAll(p => p.LineNo >= (nPageIndex - 1) * nCatPageSize + 1 && p.LineNo <= nPageIndex * nCatPageSize);
+            // Selects the page by position in the filtered list, the same list nCatTTLPage is
+            // counted from, e.g. page 2 at size 3 is the 4th to 6th remaining category.
+            List<CategoryMaster> lstMenu = CatItemList.Skip((nPageIndex - 1) * nCatPageSize).Take(nCatPageSize).ToList();
             // Clearing first lets paging rebuild the column from scratch on every call.
             tabPanelTopMenu.Controls.Clear();
-            for (int i = 0; lstMenu != null && i < lstMenu.Count; i++)
-            {
-                if (Screen.PrimaryScreen.Bounds.Height == 1080)
-                {
-                    // With page size 3 at 1080 height only i = 0 satisfies this, so one separator
-                    // is added above the first button; ClickFirstTopMenu relies on that button
-                    // then sitting at index 1.
-                    if ((i + 1) % 11 == 1)
-                    {
-                        Label lblBottom1 = new Label();
-                        lblBottom1.BackColor = ColorTranslator.FromHtml("#d7d7d7");
-                        lblBottom1.Margin = new Padding(0);
-                        lblBottom1.Padding = new Padding(0, 0, 0, 0);
-                        lblBottom1.Width = 170;
-                        lblBottom1.Height = 1;
-                        lblBottom1.BorderStyle = BorderStyle.None;
-                        tabPanelTopMenu.Controls.Add(lblBottom1);
-                    }
-                }
-                else
-                {
-                    // Same top separator for the ten-per-page layout: within a page of ten,
-                    // (i+1)%21==1 holds only at i = 0.
-                    if ((i + 1) % 21 == 1)
-                    {
-                        Label lblBottom1 = new Label();
-                        lblBottom1.BackColor = ColorTranslator.FromHtml("#d7d7d7");
-                        lblBottom1.Margin = new Padding(0);
-                        lblBottom1.Padding = new Padding(0, 0, 0, 0);
-                        lblBottom1.Width = 170;
-                        lblBottom1.Height = 1;
-                        lblBottom1.BorderStyle = BorderStyle.None;
-                        tabPanelTopMenu.Controls.Add(lblBottom1);
-                    }
-                }
+            // One separator above the first button; an empty page gets no controls at all.
+            if (lstMenu.Count > 0)
+            {
+                tabPanelTopMenu.Controls.Add(CreateTopMenuSeparator());
+            }
+            for (int i = 0; i < lstMenu.Count; i++)
+            {
                 CategoryMaster obj = lstMenu[i];
 
                 Button childButton = new Button();
@@ -304,17 +284,66 @@
                     childButton.Height = 98;
                 }
 
+                // The buttons are new on every call, so the chosen category has to be highlighted
+                // again here; Name holds the category Id.
+                MarkTopMenuButton(childButton, childButton.Name == _selectedCateId);
                 tabPanelTopMenu.Controls.Add(childButton);
                 // A 1-pixel grey label follows each button as a divider, so the children run
                 // separator, button, separator, button, and so on.
-                Label lblBottom = new Label();
-                lblBottom.BackColor = ColorTranslator.FromHtml("#d7d7d7");
-                lblBottom.Margin = new Padding(0);
-                lblBottom.Padding = new Padding(0, 0, 0, 0);
-                lblBottom.Width = 170;
-                lblBottom.Height = 1;
-                tabPanelTopMenu.Controls.Add(lblBottom);
-            }
+                tabPanelTopMenu.Controls.Add(CreateTopMenuSeparator());
+            }
+        }
+
+        /// <summary>
+        /// 生成类别菜单的分隔线
+        /// </summary>
+        /// <returns></returns>
+        private Label CreateTopMenuSeparator()
+        {
+            Label lblLine = new Label();
+            lblLine.BackColor = ColorTranslator.FromHtml("#d7d7d7");
+            lblLine.Margin = new Padding(0);
+            lblLine.Padding = new Padding(0, 0, 0, 0);
+            lblLine.Width = 170;
+            lblLine.Height = 1;
+            lblLine.BorderStyle = BorderStyle.None;
+            return lblLine;
+        }
+
+        /// <summary>
+        /// 切换类别按钮的选中颜色
+        /// </summary>
+        /// <param name="btn"></param>
+        /// <param name="bSelected">true选中，false未选中</param>
+        private void MarkTopMenuButton(Button btn, bool bSelected)
+        {
+            if (bSelected)
+            {
+                btn.BackColor = ColorTranslator.FromHtml("#1261e0");
+                btn.ForeColor = Color.White;
+            }
+            else if (btn.BackColor != Color.FromArgb(246, 246, 246))
+            {
+                // A button that is already grey is left alone, text colour included.
+                btn.BackColor = ColorTranslator.FromHtml("#f6f6f6");
+                btn.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// 类别菜单翻到指定页
+        /// Keeps nCatPageIndex, the buttons on display and the two arrows in step; callers pass a
+        /// page between 1 and nCatTTLPage, or 1 when there are no categories.
+        /// </summary>
+        /// <param name="nPageIndex"></param>
+        private void ShowCatPage(int nPageIndex)
+        {
+            nCatPageIndex = nPageIndex;
+            BindTopMenu(nCatPageIndex);
+            // An arrow can be pressed only when there is a page in its direction. Disabling
+            // rather than hiding keeps the layout around the column unchanged.
+            btnLeftCat.Enabled = nCatPageIndex > 1;
+            btnRightCat.Enabled = nCatPageIndex < nCatTTLPage;
         }
 
         /// <summary>
@@ -354,29 +383,15 @@
                 {
                     nRightTTLPage = 0;
                 }
-                if (tabPanelTopMenu.Controls != null && tabPanelTopMenu.Controls.Count > 0)
-                {
-                    // Resets every category button to the unselected grey, so only the clicked one
-                    // ends up highlighted blue.
-                    for (int i = 0; i < tabPanelTopMenu.Controls.Count; i++)
-                    {
-                        if (tabPanelTopMenu.Controls[i] is Button)
-                        {
-                            Button btn = (Button)tabPanelTopMenu.Controls[i];
-                            if (btn != null)
-                            {
-                                if (btn.BackColor != Color.FromArgb(246, 246, 246))
-                                {
-                                    btn.BackColor = ColorTranslator.FromHtml("#f6f6f6");
-                                    btn.ForeColor = Color.Black;
-                                }
-
-                            }
-                        }
-                    }
-                }
-                button.BackColor = ColorTranslator.FromHtml("#1261e0");
-                button.ForeColor = Color.White;
+                // Remembered by Id, because the button itself is replaced when the menu pages.
+                _selectedCateId = button.Name;
+                // Resets every category button to the unselected grey, so only the clicked one
+                // ends up highlighted blue.
+                foreach (Button btn in tabPanelTopMenu.Controls.OfType<Button>())
+                {
+                    MarkTopMenuButton(btn, false);
+                }
+                MarkTopMenuButton(button, true);
                 // Arrow buttons appear only when there is more than one page, and only once the
                 // grid has cells.
                 if (tabPanelRightContent.Controls != null && tabPanelRightContent.Controls.Count > 0)
@@ -673,16 +688,19 @@
                 tabPanelTopMenu.RowCount = 3;
             }
             tabPanelTopMenu.RowCount = nCatPageSize;
+            // Reset first, so a reload that finds no categories does not keep the old page count.
+            nCatTTLPage = 0;
             if (CatItemList != null && CatItemList.Count > 0)
             {
                 tRightTopMeun.Margin = new System.Windows.Forms.Padding(0, 14, 0, 15);
                 btnLeftCat.Margin = new System.Windows.Forms.Padding(0, 0, 0, 2);
                 btnRightCat.Margin = new System.Windows.Forms.Padding(0, 2, 0, 0);
-                // E.g. 7 categories at 3 per page give 3 pages; with no categories nothing is
-                // bound and the panel stays empty.
+                // E.g. 7 categories at 3 per page give 3 pages.
                 nCatTTLPage = (int)(Math.Ceiling(CatItemList.Count * 1.0 / nCatPageSize));
-                BindTopMenu(1);
-            }
+            }
+            // A rebuilt menu always starts on page 1, whatever page was open before; with no
+            // categories the panel stays empty and both arrows are disabled.
+            ShowCatPage(1);
         }
 
         /// <summary>
@@ -692,14 +710,10 @@
         /// <param name="e"></param>
         private void btnLeftCat_Click(object sender, EventArgs e)
         {
-            // Stops at page 1; the inner test repeats the same bound.
+            // Stops at page 1.
             if (nCatPageIndex > 1)
             {
-                if (nCatPageIndex - 1 >= 1)
-                {
-                    nCatPageIndex--;
-                    BindTopMenu(nCatPageIndex);
-                }
+                ShowCatPage(nCatPageIndex - 1);
             }
         }
 
@@ -714,11 +728,7 @@
             // Stops at nCatTTLPage, so with 3 pages the index never passes 3.
             if (nCatPageIndex < nCatTTLPage)
             {
-                if (nCatPageIndex + 1 <= nCatTTLPage)
-                {
-                    nCatPageIndex++;
-                    BindTopMenu(nCatPageIndex);
-                }
+                ShowCatPage(nCatPageIndex + 1);
             }
         }
         /// <summary>
@@ -726,21 +736,13 @@
         /// </summary>
         private void ClickFirstTopMenu()
         {
-            // Index 1 is the first button because BindTopMenu puts a separator label at index 0;
-            // with no categories the panel is empty and nothing is clicked.
-            if (tabPanelTopMenu.Controls != null && tabPanelTopMenu.Controls.Count > 0)
-            {
-
-                if (tabPanelTopMenu.Controls[1] is Button)
-                {
-                    Button button = (Button)tabPanelTopMenu.Controls[1];
-                    if (button != null)
-                    {
-                        // Passes null EventArgs, which btnTopMenu_Click does not read.
-                        btnTopMenu_Click(button, null);
-                    }
-                }
-
+            // Takes the first button of the page on display, skipping the separator labels; with
+            // no categories the panel is empty and nothing is clicked.
+            Button button = tabPanelTopMenu.Controls.OfType<Button>().FirstOrDefault();
+            if (button != null)
+            {
+                // Passes null EventArgs, which btnTopMenu_Click does not read.
+                btnTopMenu_Click(button, null);
             }
 
         }
